When someone cancels a data workflow interactively, the confirmation asks only whether they are sure. It does not mention what the command leaves undone: the workflow's tasks are not cancelled, the command does not wait for the workflow to stop, and its state is not checked. Users should read these limits before they answer. Declining is also confusing, because it prints "Cancelled.", which looks as if the workflow was cancelled. It should say plainly that no request was sent and name the workflow. Runs with --yes or --json must behave as they do now, and declining must still count as success.

The class remarks list three things this command does not do: it does not cancel migration or validation tasks, it does not wait for the workflow to be cancelled, and it does not validate that the workflow is still in a cancellable state. Only people who read the source learn this. The person at the terminal gets one question from ConfirmRequired, "Are you sure you want to cancel workflow '...'?", and has to agree without those facts. Someone who expects running tasks to stop at once can reasonably answer yes and be surprised afterwards.

The decline branch has a wording problem of its own. It prints "Cancelled." in grey and returns Result.Success(). In most commands that word would mean that the command was abandoned, but here cancelling is the command's purpose, and ActionLabelPastTense is also "cancelled". A user who answers no therefore reads the very word that describes the opposite outcome, and the successful result does nothing to correct the impression.

I want to keep the limits as a small array of sentences, CancelLimits, next to the labels, and print them from a ConfirmCancellation method that then asks the existing question. Putting everything into the question string would make a long prompt that is hard to scan, and it would mix explanation with the thing being asked. A virtual member for subclasses is another option, but CancelDataMigrateCommand and CancelDataValidateCommand both derive from this class, and the remarks state the limits for both alike. A private array is enough, and it adds nothing to the surface that those two commands inherit. The remarks get a short entry pointing at the array, because the same facts now live in two places and have to stay in step.

Take a workflow named nightly_load, with neither --yes nor --json. Today the user sees only the question about 'nightly_load', and answering no prints "Cancelled.". With the new lines, the user first sees "About to request cancellation of workflow 'nightly_load'.", then three dashed lines with the limits, then the same question. Answering no prints "No request sent. Workflow 'nightly_load' is left as it was.". Answering yes goes on to base.ExecuteCommandAsync exactly as before.

The condition keeps its order: settings.Yes first, then JsonEnvelope.IsActive, and only then the confirmation. Because the notice is printed inside ConfirmCancellation, short-circuit evaluation keeps it out of both non-prompting modes. That matters most under --json, where extra prose could spoil output that another program parses. I also considered printing the limits with --yes, but whoever passes that option has already chosen to skip the conversation, so the output there should not grow.

The workflow name now goes into two MarkupLine calls, where square brackets are markup syntax. A name such as load[1] could be read as a style tag and fail to render, so I pass it through Markup.Escape in both places. The text given to ConfirmRequired stays exactly as it is, since I would have to check how that helper treats brackets before altering what it receives. The helper probably also has its own handling for a terminal that cannot prompt. In that case the notice may appear before that handling takes effect, which is harmless because no request has been made by then.

A test should run the command with a declined prompt and check that the three limits come before the question, that the closing line names the workflow and no longer says "Cancelled.", that the result is success, and that no cancel request is made. An accepted prompt should show the same notice and make the request once. Two further cases, one with Yes set and one with the JSON envelope active, should check that neither the notice nor the question appears. A declined run with the name load[1] would pin down the escaping in the closing line, provided the prompt itself is replaced by a test double.

@@ -17,6 +17,9 @@
 /// - Does NOT cancel migration/validation jobs/tasks - workflows can have multiple active tasks
 /// - Does NOT wait for workflow to be cancelled
 /// - Does NOT validate that the workflow is still in a cancellable state
+/// <b>Interactive use:</b>
+/// - The points above are shown to the user before the confirmation question; keep them in step
+///   with <see cref="CancelLimits"/>
 /// </remarks>
 public abstract class CancelWorkflowCommandBase
     : WorkflowLifecycleCommandBase<WorkflowCancelSettings>
@@ -30,6 +33,16 @@
     protected override string ActionLabelPastTense => "cancelled";
     protected override string FailedErrorCode => ScErrors.DataMigration.WorkflowCancelFailed;
 
+    /// <summary>
+    /// What cancelling a workflow leaves undone, in the words shown before the confirmation.
+    /// </summary>
+    private static readonly string[] CancelLimits =
+    {
+        "Active tasks of the workflow are not cancelled by this command; there can be several.",
+        "The command does not wait for the workflow to stop.",
+        "The state of the workflow is not checked, so it may already have finished.",
+    };
+
     protected override async Task<Result> ExecuteCommandAsync(
         CommandContext context,
         WorkflowCancelSettings settings,
@@ -38,16 +51,33 @@
         // The question is skipped with --yes or under --json; otherwise a declined prompt ends
         // with success and does nothing.
         if (!settings.Yes && !JsonEnvelope.IsActive &&
-            !Console.ConfirmRequired(
-                $"Are you sure you want to cancel workflow '{settings.WorkflowName}'?"))
+            !ConfirmCancellation(settings.WorkflowName))
         {
             // Declining is not an error, so the command returns success rather than a failure
-            // code.
-            Console.MarkupLine("[grey]Cancelled.[/]");
+            // code. The text avoids "cancelled", which would read as if the workflow had been.
+            Console.MarkupLine(
+                $"[grey]No request sent. Workflow '{Markup.Escape(settings.WorkflowName)}' is left as it was.[/]");
             return Result.Success();
         }
 
         return await base.ExecuteCommandAsync(context, settings, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shows what cancelling the workflow leaves undone, then asks for confirmation.
+    /// </summary>
+    /// <returns>True when the user agrees to cancel the workflow.</returns>
+    private bool ConfirmCancellation(string workflowName)
+    {
+        Console.MarkupLine(
+            $"[yellow]About to request cancellation of workflow '{Markup.Escape(workflowName)}'.[/]");
+        foreach (var limit in CancelLimits)
+        {
+            Console.MarkupLine($"  - {limit}");
+        }
+
+        return Console.ConfirmRequired(
+            $"Are you sure you want to cancel workflow '{workflowName}'?");
     }
 
     /// <summary>
